A list row that is being pressed can lose that press without a clean release. Disabling it leaves the hot control claimed by a row that no longer responds. Taking its selector action away, or another control taking the hot control, leaves it marked as pressed. If the row gets a different index mid-press, the release selects an item the user never touched. In all these cases the press should end without a selection or click, and the hot control should be freed only if the row still holds it. Ordinary taps must work as before.

A press on a row consists of two pieces of state: the row's own Pressed flag and the shared UIRender.HotControl, which holds the row's UniqueID. The touch up branch clears both together, but only when HotControl equals UniqueID at that moment. Every other way a press can end clears one half or neither, and that mismatch is the root of the problem.

DoDisable is the clearest case. It sets Pressed to false so that a disabled row stops asking for TouchUp, yet it leaves HotControl alone. Take a row whose UniqueID is 7, pressed, with HotControl at 7. After it is disabled, Pressed is false and HotControl is still 7. The row has just given up the event that would have released it, so the claim lingers until some other control overwrites it. With the change, HotControl is 0 once DoDisable returns.

The two plain setters have the same gap. Selector just stores its value, and a row with no action does not handle touches, so setting null during a press means the release is never processed. Index is worse, because it yields a wrong result instead of a stuck one. The list assigns Index to a row it reuses and, on selection, looks up the item at the view's current Index. If a row pressed at index 3 is given index 12 before the finger lifts, the release inside its rectangle today passes the row to the selector with Index 12, and item 12 is chosen. After the change the press ends when 12 is assigned, and the later release finds HotControl at 0, so it selects nothing.

I want one small private method that ends a press, shared by DoDisable and both setters, instead of resetting fields in each place. It does nothing when the row is not pressed. That matters for the setters, which the list assigns while preparing rows, and a subclass could be using the hot control for its own purposes; an unpressed row should not disturb that. It also frees HotControl only if the value is still this row's UniqueID, so a control that has taken over keeps its claim.

The touch up branch needs a different adjustment. Its condition currently includes ownership of the hot control, so a row pressed under UniqueID 7 that receives a TouchUp while HotControl is 9 skips the block and stays pressed. I would enter the block for any TouchUp, record ownership first, clear Pressed in every case, and release and click only for the owner. In that example Pressed becomes false, HotControl stays 9 and no click happens. I keep the release explicit here instead of using the shared method, because today an owner releases the hot control even if it was never marked pressed, and that should not change.

For Selector I cancel only on null. The list sets this property from a method call, which probably returns a fresh delegate each time, so treating any new value as a reason to cancel could kill legitimate taps. Likewise, Index cancels only when the number really differs, so refreshing a row with its existing index leaves the press intact. I considered remembering the pressed index and comparing it on release, but the row would then keep holding the hot control while showing another item.

There is one cost. If items are inserted above a pressed row and the list renumbers it, the press is dropped even though the row may still show the same item. The row cannot tell that apart from reuse by looking at Index alone, and a lost tap is easier to forgive than a wrong selection. A subclass that overrides Index without calling the base setter would not get the cancellation, which still has to be checked.

Tests should pin down each interruption: disable, null selector and changed index while pressed must each leave Pressed false and HotControl 0, with no selector call on a following touch up. A foreign HotControl value must survive all of them. Assigning the same index or another non-null selector mid-press must still let the release select once and then call OnItemClick, and a release outside the row must still clear the press silently.

@@ -31,7 +31,16 @@
         }
     }
 
-    public Action<UIObjectsListItem> Selector { get { return m_Selector; } set { m_Selector = value; } }
+    public Action<UIObjectsListItem> Selector
+    {
+        get { return m_Selector; }
+        set
+        {
+            m_Selector = value;
+            // A row without an action ignores touches, so a press still held here would never end.
+            if (m_Selector == null) CancelPress();
+        }
+    }
 
     public bool Pressed
     {
@@ -48,7 +57,17 @@
 
     public int QueryID { get { return m_QueryID; } set { m_QueryID = value; } }
 
-    public virtual int Index { get { return m_Index; } set { m_Index = value; } }
+    public virtual int Index
+    {
+        get { return m_Index; }
+        set
+        {
+            if (m_Index == value) return;
+            m_Index = value;
+            // The row now stands for another item, so a press begun on the old one must not select it.
+            CancelPress();
+        }
+    }
 
     protected virtual void OnUpdateItem() { }
     protected virtual void OnItemClick() { }
@@ -56,8 +75,17 @@
     protected override void DoDisable()
     {
         base.DoDisable();
-        // Clearing Pressed here stops a disabled row from still asking for TouchUp.
-        this.Pressed = false;
+        // A disabled row must neither keep asking for TouchUp nor keep holding the hot control.
+        CancelPress();
+    }
+
+    // Ends a press without a selection or a click. The hot control is released only while this row
+    // still owns it, so a control that has taken it over keeps it.
+    private void CancelPress()
+    {
+        if (!m_Pressed) return;
+        if (UIRender.HotControl == UniqueID) UIRender.HotControl = 0;
+        Pressed = false;
     }
 
     public override UIEventType SupportEvents
@@ -90,14 +118,15 @@
                 }
             }
 
-            if (_Event.Type == UIEventType.TouchUp && UIRender.HotControl == UniqueID)
+            if (_Event.Type == UIEventType.TouchUp)
             {
-                UIRender.HotControl = 0;
+                bool isOwner = UIRender.HotControl == UniqueID;
+                if (isOwner) UIRender.HotControl = 0;
                 Pressed = false;
 
-                // Releasing outside the row still clears the press but produces no selection and
-                // no click.
-                if (RectInLCS.Contains(_Event.GetLocalPosition(transform)))
+                // Releasing outside the row, or after another control took the hot control, still
+                // clears the press but produces no selection and no click.
+                if (isOwner && RectInLCS.Contains(_Event.GetLocalPosition(transform)))
                 {
                     if (m_Selector != null) m_Selector(this);
                     OnItemClick();
